The pipe length dialog stacks its entry boxes one per row, but the Up and Down keys do not move between rows; they only nudge the caret inside the current box. Someone typing a column of lengths expects them to work as in a table. Plain Up and Down should go to the nearest usable box above or below, skipping hidden or disabled ones and stopping at either end.

The dialog builds its boxes in one loop, each at x 220 and y 38 plus 28 times its index, so they form a single column. Nothing in that loop attaches any key handling: a box gets a location, a size and a name and is added to the form. Up and Down therefore fall through to whatever the box does by itself. For a single-line text box that means moving the caret one character left or right, which is of no use in a column of short numbers.

I want the keys to follow the order of g_Box, because that order is also the order on screen: index 0 is the top row and each later index sits one row lower. Form-wide key preview would also work, but it would have to work out which control has focus and keep away from the other controls on the form. A KeyDown handler attached to each box in the creation loop only ever sees keys meant for a box, and sender says which one it is. SelectNextControl is another candidate, but it follows tab order and can land on controls that are not boxes, so walking the array is more exact.

Some rows can be hidden or disabled while the dialog is open, so the next index is not always a valid target. The handler keeps stepping until it meets a box that is both Visible and Enabled. Suppose the focus is in the box at index 1, its text is "12" with the caret at the start, and the boxes at indexes 2 and 3 are hidden. Today Down leaves the focus there and puts the caret after the 1. With the handler, Down passes over 2 and 3 and focuses index 4, provided that one is shown and enabled.

At the edges, Up from index 0 starts the walk at -1, the loop body never runs and the focus stays put. I still mark the key as handled there, since a key that changes rows in most places but shifts the caret at the ends would be confusing. Comparing KeyData rather than KeyCode means Shift, Ctrl or Alt with an arrow does not match, so those combinations keep their current effect. Left and Right return early too, so moving within a number works as before.

The outdoor form hands its boxes to this dialog and reads the texts back afterwards; the handler only moves focus and writes no text, so that exchange is unaffected. It is still worth checking that NmTextBox has no Up or Down behaviour of its own, though it probably has none. A test should pin down a step to the adjacent row in both directions, a jump over hidden and over disabled boxes, no movement past the first and last usable box, and Shift+Down leaving the focus where it is.

@@ -192,6 +192,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Up and Down move the focus through the rows of g_Box, because the boxes are stacked in
+        /// array order. At either end the focus stays where it is.
+        /// </summary>
+        private void g_Box_KeyDown(object sender, KeyEventArgs e)
+        {
+            int wi_Step;
+            // KeyData includes the modifiers, so Shift, Ctrl and Alt combinations are left alone.
+            if (e.KeyData == Keys.Up)
+            {
+                wi_Step = -1;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                wi_Step = 1;
+            }
+            else
+            {
+                return;
+            }
+            // The caret must not move as well, even when there is no further row.
+            e.Handled = true;
+            int wi_Start = Array.IndexOf(g_Box, (NmTextBox)sender) + wi_Step;
+            for (int i = wi_Start; i >= 0 && i < g_Box.Length; i += wi_Step)
+            {
+                // Hidden or disabled boxes cannot take the focus, so the search goes past them.
+                if (g_Box[i].Visible && g_Box[i].Enabled)
+                {
+                    g_Box[i].Focus();
+                    return;
+                }
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // This handler is also reached through Escape, because button1 is the CancelButton.
@@ -222,6 +256,7 @@
                 g_Box[i].Location = new Point(220, 38 + 28 * i);
                 g_Box[i].Size = new Size(80, 20);
                 g_Box[i].Name = "nmTextBox" + gi_BoxNo[i].ToString();
+                g_Box[i].KeyDown += new KeyEventHandler(this.g_Box_KeyDown);
                 this.Controls.Add(g_BoxLabel[i]);
                 this.Controls.Add(g_Box[i]);
             }
